When the daily bonus window opens after a lost streak, the covers over the earlier days fade one at a time, and the player has to sit through all of them before the first day's animation plays. Let a tap during that sequence jump straight to its end: every cover gone and the first day's animation playing once. A tap in the first moments after opening should not count, since it was probably meant for the previous screen. Opening the window again must also not inherit leftover fades from the previous opening. Untouched, the sequence should play as it does now.

When parentRenzoku is greater than renzoku, the window schedules one fade for each covered panel, running backwards from revealLast to panel 0. Each panel gets a DOVirtual.DelayedCall, and when that delay expires it starts a DOFade on overUIImage. Only the fade on panel 0 has a completion callback, and that callback plays CurrentOnAnime. Nothing holds on to these calls, so once Open has scheduled them there is no way to hurry them or call them off.

Within a page of 15 days, the wait grows with the length of the streak that was lost. With parentRenzoku 3 and renzoku 1, panels 3, 2, 1 and 0 start fading at 0.6, 1.0, 1.4 and 1.8 seconds. A step lasts 0.4 seconds, so the first day's animation begins at about 2.2 seconds. Each further covered panel adds another step. The sequence is a nice touch the first time, but a player who has already understood it can only wait.

What I want is for a tap to produce the same final picture the sequence reaches by itself. A finished fade leaves the overlay at alpha 0 with its object still active, and after the last one panel 0 animates. The skip therefore sets alpha 0 on every panel from 0 up to the top of the reveal and then plays CurrentOnAnime on panel 0. I do not deactivate the overlays, because that would create a second kind of end state for the same event.

To do that I must first be able to stop what is scheduled. At any moment there can be delays still waiting and a fade already running, and both matter. If I cleared the overlays but left the delays alive, the last one would still run its fade and play the animation a second time. So both the delayed call and the fade it starts carry the window itself as their DOTween id, and a single DOTween.Kill on that id removes whichever of them exist.

I considered keeping a list of the tweens instead. That means adding to it from inside each delegate as fades are born, and holding references to tweens that have already finished, which becomes risky if the project lets DOTween recycle them. The id avoids both problems, because DOTween only matches tweens that are still alive.

Rebuilding the whole thing as one DOTween Sequence and completing it on a tap is also tempting. My hesitation is time scale: a delayed call ignores it by default, while a plain fade normally follows it. A single Sequence would force one rule on both halves and change how the untouched reveal behaves whenever the game is slowed or paused. Tagging the existing calls leaves delays, durations and easing exactly as they are.

The window also needs to know whether a reveal is in progress. An integer, revealTop, does this: it holds revealLast while the fades run and -1 otherwise. It answers both the question of whether a tap means anything and the question of how many overlays to clear. The last fade now completes into FinishReveal, which resets it and plays panel 0's animation, and the skip ends in the same method. Both routes therefore share one ending, and a tap after the natural end finds -1 and does nothing.

The two branches for panel 0 and the other panels repeat the same delay and fade, differing only in the completion callback. Since both would need the same ids, I fold them into one call with a per-iteration flag for the last panel. The flag has to be a local inside the loop for the same reason panel is one: the delegate runs later and must not read a shared k.

For input I read mouse button 0 in Update. Unity reports the first touch as that button by default, so this covers phones and the editor alike, and it needs no new button wired into the scene. I am assuming the project uses the classic input class, which probably holds but should be checked in the player settings. A tap anywhere counts, including one on a button in the window; the button still does its own work, and the reveal simply ends first.

One kind of tap should not count. If the player is tapping quickly through whatever came before, the next press could land just as the window appears and throw the sequence away before it is seen. I ignore taps during the first 0.3 seconds, measured from the moment Open starts the reveal. That also covers a press in the very frame that opens the window, where the elapsed time is zero. I use unscaled time so the guard does not stretch if the game is slowed.

Take the example of 3 and 1 again, with a tap at 1.1 seconds. Today nothing happens: panel 2 carries on fading, panels 1 and 0 wait for their turn, and the animation still comes at about 2.2 seconds. With the skip, the running fade and the two waiting delays are killed, panels 0 to 3 go to alpha 0, and panel 0 animates at once. A tap at 0.2 seconds is ignored, and the sequence carries on.

When parentRenzoku is not greater than renzoku, for instance 1 and 1, no reveal starts and revealTop stays at -1. Update then returns on its first test, and the current panel animates immediately as before. The login code calls Open with its three arguments and then asks for GetCurrentPanel; neither signature changes, and the current panel is still chosen in the same way.

Reopening needs care as well. Open puts every overlay back to alpha 0.5, but calls left from an earlier opening would fade those fresh covers, and an old final fade would now also clear revealTop under the new reveal. So Open stops any earlier reveal before it prepares the panels. I leave closing alone: a reveal hidden midway keeps running unseen as it does today, and Update does not run on an inactive object, so no stray tap can reach it there.

A play mode test should pin down four things. A tap midway leaves panels 0 to revealLast at alpha 0 and plays the first animation exactly once, even after the original end time has passed. A tap inside the guard changes nothing. An untouched reveal keeps its start times and ends with one animation. Opening a second time during a reveal leaves the new covers untouched by the old fades, which is most easily seen by following it with an opening that has no reveal and checking that past days stay covered.

@@ -3,8 +3,9 @@
  * consecutive days. Open first builds or refreshes the panels and labels them with the days of the
  * current page. It then writes a title and a reward summary from the current day's panel and
  * covers earlier days with an overlay. When parentRenzoku exceeds renzoku, overlays up to
- * parentRenzoku's slot are shown and then faded out one at a time through DOTween delayed calls.
- * Otherwise the current panel's animation starts at once.
+ * parentRenzoku's slot are shown and then faded out one at a time through DOTween delayed calls;
+ * otherwise the current panel's animation starts at once. A tap during the fades skips to their
+ * end, with every overlay cleared and the first panel's animation playing.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,19 @@
 	private bool isInit;
 
 	private LoguinBonusPlusDayPanalOne currentPanel;
+
+	/// <summary>
+	/// Highest panel covered by the running reveal, or -1 when no reveal is running.
+	/// </summary>
+	private int revealTop = -1;
+
+	private float revealStartTime;
+
+	/// <summary>
+	/// Seconds after the reveal starts during which taps are ignored, so a tap meant for the
+	/// previous screen does not skip it.
+	/// </summary>
+	private const float skipGuardTime = 0.3f;
 
 	/// <summary>
 	/// The first call clones the template 15 times into a 5-column grid and then destroys the
@@ -85,6 +99,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches for a tap while a reveal runs. By default Unity also reports the first touch as
+	/// mouse button 0.
+	/// </summary>
+	private void Update()
+	{
+		if (revealTop < 0 || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (Time.unscaledTime - revealStartTime >= skipGuardTime)
+		{
+			SkipReveal();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the state the reveal reaches by itself once its last fade is done.
+	/// </summary>
+	private void SkipReveal()
+	{
+		// StopReveal resets revealTop, so the loop needs its own copy.
+		int top = revealTop;
+		StopReveal();
+		for (int i = 0; i <= top; i++)
+		{
+			// A finished fade leaves the overlay active at alpha 0, so the skip does the same.
+			panelOneA[i].overUIImage.setColorA(0f);
+		}
+		FinishReveal();
+	}
+
+	private void FinishReveal()
+	{
+		revealTop = -1;
+		panelOneA[0].CurrentOnAnime();
+	}
+
+	/// <summary>
+	/// Drops the waiting delays and running fades of a reveal without finishing them.
+	/// </summary>
+	private void StopReveal()
+	{
+		revealTop = -1;
+		DOTween.Kill(this);
+	}
+
 	public LoguinBonusPlusDayPanalOne GetCurrentPanel()
 	{
 		return currentPanel;
@@ -94,6 +155,8 @@
 	{
 		int coverLast;
 		int page = renzoku / panelOneA.Length;
+		// A reveal left over from an earlier opening would fade the overlays set up below.
+		StopReveal();
 		Init(buleItemLV, page);
 		SetDay(renzoku);
 		base.gameObject.SetActive(true);
@@ -167,9 +230,11 @@
 			dayPanel.backUIImage.color = baseBackUIImageColor;
 		}
 		// Reveals run backwards from revealLast down to panel 0, one step apart. Only panel 0 plays the
-		// current-day animation when it finishes.
+		// current-day animation, when its fade finishes or when a tap skips the rest.
 		if (parentRenzoku > renzoku)
 		{
+			revealTop = revealLast;
+			revealStartTime = Time.unscaledTime;
 			// From parentRenzoku 2 the first fade waits 0.6 s, and steps shorten at 5 and 10.
 			// Example: revealLast 3 and parentRenzoku 3 start panels 3, 2, 1, 0 at 0.6, 1.0, 1.4
 			// and 1.8 s.
@@ -193,20 +258,17 @@
 				// A per-iteration local, so each delegate captures its own panel rather than the
 				// shared k.
 				LoguinBonusPlusDayPanalOne panel = panelOneA[k];
-				if (k == 0)
+				bool isLast = k == 0;
+				// The delay and the fade both carry this window as their id, so StopReveal finds
+				// whichever of the two is alive.
+				DOVirtual.DelayedCall(startDelay + stepCount * stepTime, delegate
 				{
-					DOVirtual.DelayedCall(startDelay + stepCount * stepTime, delegate
+					Tween fade = panel.overUIImage.DOFade(0f, stepTime).SetEase(Ease.InCirc).SetId(this);
+					if (isLast)
 					{
-						panel.overUIImage.DOFade(0f, stepTime).SetEase(Ease.InCirc).OnComplete(panel.CurrentOnAnime);
-					});
-				}
-				else
-				{
-					DOVirtual.DelayedCall(startDelay + stepCount * stepTime, delegate
-					{
-						panel.overUIImage.DOFade(0f, stepTime).SetEase(Ease.InCirc);
-					});
-				}
+						fade.OnComplete(FinishReveal);
+					}
+				}).SetId(this);
 				stepCount++;
 			}
 		}
